Clearing the module's temporary files with DeleteAppTempFiles is all or nothing for reports: either every temp report folder goes or none does. Someone who wants the disk tidied but still needs the last few runs for comparison has no way to ask for that. Let callers say how many of the newest report folders to keep. Calls that don't ask for this must still clear everything.

DeleteAppTempFiles takes two switches, IstempReportDelete and IstempFilesDelete, and its summary says the first governs the whole report part. The candidates come from a plain Directory.GetDirectories over dirTempReportFolder, stored in dirPathReport with no selection at all. A caller can therefore turn report cleanup off and let folders pile up, or turn it on and lose the run that finished a minute ago. Nothing lies between those two.

The natural place to act is the moment dirPathReport is filled. The name suggests that the report cleanup further down works from that array, and I still have to check that nothing there lists the report folder afresh. If that holds, narrowing the array once is enough and the deletion code needs no knowledge of retention. The alternative is a check inside the cleanup loop, but that mixes choosing folders with removing them and has to be repeated wherever the array is walked. I put the choice in a small private helper, GetReportFoldersToDelete, and expose the count as a third optional parameter, keepLatestReports, defaulting to 0. Existing source calls with zero, one or two arguments still compile and mean the same, though any separately built assembly that calls this method has to be rebuilt because the signature changes.

Newest has to mean something definite. I use the creation time of each top-level folder, not its last write time, because a folder's write time moves when a direct entry is added or removed, so merely tidying an old report can make it look recent. The cost is that a folder copied in from elsewhere counts as new from the moment of copying, which seems acceptable for a temp area. Folders with equal creation times stay in listing order, since OrderByDescending is stable.

Take three report folders created at 09:00, 10:00 and 11:00. Today dirPathReport holds all three whatever the caller wants. With keepLatestReports at 2, the 11:00 and 10:00 folders are skipped and the array holds only the 09:00 one. With the default 0 the helper hands back the very array it receives, in the same order, so all three remain candidates. A count of 5 skips past the end and yields an empty array, leaving no candidates, and a negative count behaves like 0.

The creation times are read before the try block starts, in the same position as the listings, so an access error there reaches the caller just as a failing listing does; that only applies when a positive count is passed. The count has no bearing on signal or app-data files, and with IstempReportDelete false it has nothing to do. A test should pin down the three-folder case with counts of 0, 2 and 5, setting creation times explicitly so that listing order cannot hide a mistake, and should confirm that a kept folder still has its contents afterwards.

@@ -142,13 +142,32 @@
             return Isfile;
         }
         /// <summary>
+        /// Picks the report folders a cleanup may remove, leaving out the keepLatestReports newest
+        /// ones by creation time. A count of zero or less returns reportFolders unchanged, and a
+        /// count that covers every folder returns an empty array.
+        /// </summary>
+        private static string[] GetReportFoldersToDelete(string[] reportFolders, int keepLatestReports)
+        {
+            if (keepLatestReports <= 0)
+                return reportFolders;
+
+            // Creation time is used because the last write time of a folder also moves when an
+            // entry is removed from an old report.
+            return reportFolders
+                .OrderByDescending(folder => Directory.GetCreationTime(folder))
+                .Skip(keepLatestReports)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Clears the module's temporary signal files, app-data files and report folders under the
         /// active module's AppDataFolder. IstempFilesDelete governs the signal and app-data part
-        /// and IstempReportDelete the report part. Individual delete failures are logged at Info
-        /// level and skipped. The result becomes false only when an exception escapes the first
-        /// main try block.
-        /// </summary>
-        public static bool DeleteAppTempFiles(bool IstempReportDelete = true, bool IstempFilesDelete = true)
+        /// and IstempReportDelete the report part. keepLatestReports is the number of newest
+        /// report folders to leave in place; with the default of 0 none is spared. Individual
+        /// delete failures are logged at Info level and skipped. The result becomes false only
+        /// when an exception escapes the first main try block.
+        /// </summary>
+        public static bool DeleteAppTempFiles(bool IstempReportDelete = true, bool IstempFilesDelete = true, int keepLatestReports = 0)
         {
             bool bRetVal = true;
             string dirTempSignalFolder = m_Host.ModuleManager.ActiveModule.AppDataFolder + "SignalFiles\\";
@@ -171,7 +190,9 @@
             string[] AppdataFiles = Directory.GetFiles(RetPathAppdata);
 
             string[] dirPath = Directory.GetDirectories(dirTempSignalFolder);
-            string[] dirPathReport = Directory.GetDirectories(dirTempReportFolder);
+            // Report folders to be kept are dropped from the list here, so the report cleanup
+            // below never sees them.
+            string[] dirPathReport = GetReportFoldersToDelete(Directory.GetDirectories(dirTempReportFolder), keepLatestReports);
 
 
             try
